The button column's filter box does nothing on its own. Typing text and pressing Enter, or leaving the box, applies no filter. The user still has to open the filter menu and pick a function. That is clumsy when a column always filters the same way, for example "contains". I want an opt-in option, off by default, that applies the filter as soon as the text in the box changes, using a function the page can choose. Clearing the box should remove the filter. Existing pages that do not turn the option on must behave exactly as they do now.

The column replaces the base filter control with a plain TextBox. `SetupFilterControls` removes the control at index 0 of the filter cell and inserts a new TextBox there. `GetCurrentFilterValueFromControl` reads that box's raw text, and `SetCurrentFilterValueToControl` writes the active filter value back into it. `InitializeCell` only sets the width and the `rgFilterBox` CSS class. The box's `AutoPostBack` is never set, so it keeps its default of false, and nothing is attached to its `TextChanged` event.

As a result, changing the text starts nothing. The new value reaches the grid only when something else raises the grid's Filter command, normally the filter menu the base column leaves next to the box. Take a column with `DataField` set to "Name". Today a user types "abc" and presses Enter. The box does not post back on its own, so no Filter command runs and the grid is not filtered. The user has to open the menu and choose a function. With the new option on and the function left at Contains, the same keystrokes post back, the grid receives a Filter command naming Contains and this column's `UniqueName`, and it reads "abc" from the box through the existing `GetCurrentFilterValueFromControl`.

I add two properties next to the existing appearance properties. `FilterOnTextChange` is a bool that defaults to false. `FilterOnTextChangeFunction` is a `GridKnownFunction` that defaults to `Contains`. Both use the same ViewState pattern as `DataField`, `SortExpression` and `FilterControlWidth`: read the key, return the stored value if present, otherwise return the default. That keeps them across postbacks, which matters here. The postback that the box itself triggers recreates the filtering item, and the option has to still be true at that point or the event handler will not be attached.

I give these properties their own names rather than reusing a name the grid's columns may already have. If the base column defines a similarly named member, declaring it again here would hide it and could change what existing markup binds to. Distinct names leave the base members as they are. The function is a separate property from the column's current filter function. The current function describes the filter that is active now, and it reads NoFilter on a fresh grid, so it is no good as the function to apply on first use. A fixed setting says what typing into this box means.

The wiring goes in `InitializeCell`, inside the existing `GridFilteringItem` branch, after the width and CSS class are set. When `FilterOnTextChange` is true, the box gets `AutoPostBack = true` and a `TextChanged` handler. When the option is false, nothing in that branch changes: the box is still not auto-posting and has no handler. Pages that never set the option render the same markup as before. That default is the main compatibility promise.

The handler raises the grid's own Filter command through `FireCommandEvent` on the filtering item. I don't build a filter expression myself. Building one here would duplicate the grid's logic: the grid already builds expressions from `GetFilterDataField`, which returns `DataField`, and it already reads the value through `GetCurrentFilterValueFromControl`. The command argument is a `Pair` of the function name and the column's `UniqueName`. To my knowledge that is the shape the grid expects from its filter menu, so the command should flow through the same path as a menu choice. `Pair` comes from `System.Web.UI`, which the file already imports.

To reach the filtering item, the handler uses the TextBox's `NamingContainer`. The box sits inside a TableCell, which is not a naming container, and the grid item is, so the container is probably the `GridFilteringItem` itself. I use an `as` cast and return quietly if the container is anything else. The handler also checks that the sender really is a TextBox. An alternative is to capture `inItem` in an anonymous method inside `InitializeCell`. A named method reads more plainly in this file's style, and it relies only on the sender, so it does not keep a reference to one particular item.

Clearing the box needs care. If the user deletes the text and leaves the box, firing Contains with an empty value is at best meaningless. So when the text is empty, the handler sends `NoFilter`, which makes the grid drop this column's filter. Text made only of spaces is not empty and is passed through as typed. That matches how `GetCurrentFilterValueFromControl` already returns the raw text without trimming, and I am not changing that method.

`SetCurrentFilterValueToControl` still leaves the old text in the box when there is no active filter, and I am not changing that either. It can interact with the new option. If the filter is cleared from the menu, the box may still show the old text. Retyping the same text then does not change the posted value relative to the box's view state, so `TextChanged` does not fire. This stays an edge of the existing behaviour rather than something the option should quietly redefine.

`Clone` currently just returns `base.Clone()`. I am not certain the base copies derived ViewState-backed properties onto the clone. If it does not, a cloned column would lose the option and silently stop filtering on change. So `Clone` now takes the base result, casts it with `as` to this type, and, when that works, copies `FilterOnTextChange` and `FilterOnTextChangeFunction`. It returns the same object the base produced, so callers get the same instance type as before. If the base already copies these values, the assignment is harmless.

The existing `as` cast in `InitializeCell` already assumes the control at index 0 is a TextBox and would fail on the width assignment otherwise. My lines come after that, so they add no new failure mode. The ordering guarantee that `SetupFilterControls` documents still holds, and the header comment gets a sentence describing the opt-in auto-filter so it stays accurate.

For `TextChanged` to fire on the postback, the box has to be back in the control tree, with its old text restored, before postback data is processed. The grid probably rebuilds the filtering item from view state early enough for this, as it does for its own filter boxes. That is worth checking on a page with view state enabled, since auto-posting filter boxes depend on it.

A test should pin down several things. With the option off, the filter TextBox has `AutoPostBack` false. With it on, `AutoPostBack` is true. Changing the text to "abc" raises a Filter command whose pair holds "Contains" and the column's `UniqueName`. Setting `FilterOnTextChangeFunction` to `StartsWith` changes the first element to "StartsWith". Emptying the box yields "NoFilter". A cloned column keeps both settings. Finally, a round trip through ViewState keeps the values across a postback.

@@ -5,6 +5,9 @@
  * Filtering uses DataField rather than anything the button column itself binds to.
  * SetupFilterControls must put the TextBox at index 0 of the filter cell, because the value
  * transfer and InitializeCell all cast Controls[0] to TextBox.
+ * With FilterOnTextChange set, the TextBox posts back when its text changes and raises the
+ * grid's Filter command with FilterOnTextChangeFunction, or NoFilter when the box is emptied.
+ * The option is off by default, and then the filter is applied only from the filter menu.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +85,48 @@
             }
             set { ViewState["FilterControlWidth"] = value; }
         }
+
+        /// <summary>
+        /// When true, the filter TextBox posts back as soon as its text changes and the column is
+        /// filtered with FilterOnTextChangeFunction, without using the filter menu. Off by default.
+        /// </summary>
+        [
+                Browsable(true),
+                DefaultValue(false),
+                Category("Behavior"),
+        ]
+        public bool FilterOnTextChange
+        {
+            get
+            {
+                object colValue = ViewState["FilterOnTextChange"];
+                if (colValue != null)
+                    return (bool)colValue;
+                return false;
+            }
+            set { ViewState["FilterOnTextChange"] = value; }
+        }
+
+        /// <summary>
+        /// The filter function applied when FilterOnTextChange is on and the text changes to a
+        /// non-empty value. An emptied box always removes the filter instead.
+        /// </summary>
+        [
+                Browsable(true),
+                DefaultValue(GridKnownFunction.Contains),
+                Category("Behavior"),
+        ]
+        public GridKnownFunction FilterOnTextChangeFunction
+        {
+            get
+            {
+                object colValue = ViewState["FilterOnTextChangeFunction"];
+                if (colValue != null)
+                    return (GridKnownFunction)colValue;
+                return GridKnownFunction.Contains;
+            }
+            set { ViewState["FilterOnTextChangeFunction"] = value; }
+        }
         #endregion
 
         #region methods
@@ -120,7 +165,16 @@
 
         public override GridColumn Clone()
         {
-            return base.Clone();
+            GridColumn column = base.Clone();
+
+            // Carry the auto-filter settings over, so a cloned column filters on text change too.
+            GridButtonColumnWithFilteringSorting copy = column as GridButtonColumnWithFilteringSorting;
+            if (copy != null)
+            {
+                copy.FilterOnTextChange = FilterOnTextChange;
+                copy.FilterOnTextChangeFunction = FilterOnTextChangeFunction;
+            }
+            return column;
         }
 
         /// <summary>
@@ -147,7 +201,40 @@
                 // Gives the box the grid's own filter-box CSS class, so it looks like the built-in
                 // filter inputs.
                 textBox.CssClass = "rgFilterBox";
-            }
+
+                // With FilterOnTextChange the box posts back when its text changes (Enter or
+                // leaving the box), and the change is turned into the grid's own Filter command.
+                // Without it the box stays as before: no auto postback and no handler.
+                if (FilterOnTextChange)
+                {
+                    textBox.AutoPostBack = true;
+                    textBox.TextChanged += FilterTextBox_TextChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the grid's Filter command for this column when the filter TextBox text changes,
+        /// as if the filter had been chosen from the filter menu.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            // The TextBox sits in a cell of the filtering item, which is its naming container.
+            GridFilteringItem filterItem = textBox.NamingContainer as GridFilteringItem;
+            if (filterItem == null)
+                return;
+
+            // An emptied box removes the filter; otherwise the configured function is applied.
+            // The grid reads the value itself through GetCurrentFilterValueFromControl.
+            GridKnownFunction function = textBox.Text.Length == 0
+                ? GridKnownFunction.NoFilter
+                : FilterOnTextChangeFunction;
+
+            filterItem.FireCommandEvent("Filter", new Pair(function.ToString(), UniqueName));
         }
         #endregion
     }
